The XML helper can only save and load objects whose complete set of types the serializer can work out from T itself. When a member declared as a base class holds an instance of a derived class, saving fails unless the base class already names that derived class, which is not possible when the derived one lives in an assembly the base knows nothing about. Callers should be able to state the additional types when saving and when loading, for both file paths and streams. Existing calls must keep working and produce the same XML.

All of the serializer's knowledge about types comes from one expression, `new DataContractSerializer(typeof(T))`, which stands once in the saving method that takes a stream and once in the loading method that takes a stream. With only `typeof(T)` to go on, the serializer accepts T, the declared types of its data members, and whatever those types announce through known-type attributes. An object whose runtime type is outside that set is refused with a `SerializationException`, and none of the four public methods gives the caller a way to widen the set.

Take a data contract `Plan` with a single member `Step` declared as `StepBase`, and a class `CopyStep` that derives from `StepBase` and is not named by any attribute. Saving a `Plan` whose `Step` is a plain `StepBase` works today. Saving one whose `Step` is a `CopyStep` throws, because the serializer meets a type it was never told about. If the caller can pass `CopyStep` along, the same object is written with a type marker on the `Step` element, and loading with the same list gives a `CopyStep` back. Loading that XML without the list still fails, so the need exists in both directions and not only on the saving side.

The failure is also unpleasant for the data being replaced. In the stream method the serializer is created first and the stream is then cut to length zero with `str.SetLength(0)`. The constructor does not look at the object, so the complaint about an unexpected type can only come later, while the object is being written, and by then the previous content is gone. I do not want to rearrange that order here, since it is a different question, but it makes a proper way to declare the types more valuable.

The framework already has what I need: `DataContractSerializer` has a constructor that takes the root type and an `IEnumerable<Type>` of known types. So the work is mostly about carrying that sequence from the public methods to the two constructor calls. I add an overload with a trailing `knownTypes` parameter to each of the four methods, let those overloads hold the bodies, and turn the present signatures into short forwards that hand over `Type.EmptyTypes`. An empty sequence adds nothing to what the serializer derives from T, so the short forms accept and refuse the same objects as before and write the same XML.

The obvious alternative is to leave the helper alone and put `KnownType` attributes on the base classes. That is fine when the base and its descendants are in one place, but it makes the base refer to every descendant, which cannot be done once a descendant is defined in an assembly that itself references the base. The helper is generic over any T, so it should not assume that its callers can modify the classes they save. A contract resolver would also do the job, yet it asks every caller to write a class where a list of types is enough.

I also considered an optional parameter on the existing methods. Source code would still compile, but the signatures would change, and an assembly compiled against the present ones would fail to find them until it is rebuilt. Separate overloads avoid that. They do not make present calls ambiguous either: the path form of `SerializeIt` with three arguments takes a string and a sequence of types, while the stream form with three arguments takes a `Stream` and a `bool`, and the loading pair differs in the same way. I choose `IEnumerable<Type>` because arrays, lists and queries all fit it.

The path methods matter as much as the stream ones, since they reach the serializer only by calling the stream methods with `false` for closing. Their inner calls therefore have to pass `knownTypes` on; if one of them kept the shorter call, it would still compile and silently drop the caller's list. The closing flag itself travels unchanged, both from the path methods and from the short stream forms to the long ones.

The answers for missing data stay where they are. A path that does not exist still returns `new T()` before anything is opened, and a stream of length zero still returns `new T()` before a serializer is created. In both cases the known types are never looked at, which is right, because there is nothing to interpret.

One point deserves care from callers. T decides the root element, so saving a variable of static type `CopyStep` with an inferred T writes a `CopyStep` root, which `DeserializeIt<StepBase>` does not accept even when `CopyStep` is in its list. Anyone who wants to read it back as the base has to save with `SerializeIt<StepBase>`. That is how the serializer treats its root type, and the known types do not alter it, so I leave it alone. What I do record in the comments is that loading needs the same types as saving, and the opening comment has to mention the new overloads and how the short ones reach them.

A test should round-trip the `Plan` with a `CopyStep` through a file and through a `MemoryStream`, and check the runtime type of `Step` after loading. It should also pin down that the short form still throws `SerializationException` for that object, and that for a `Plan` with a plain `StepBase` the short form and the long form with an empty list produce identical text. Last, a missing file and an empty stream should each yield a default `Plan` when known types are passed.

@@ -3,7 +3,13 @@
  * using either a file path or an open stream. The path overloads open the file and pass it to the
  * stream overloads, leaving the closing to their own using blocks. Loading returns a new T() when
  * there is nothing to read.
+ *
+ * Every method also has an overload with known types, for objects that hold instances of derived
+ * types which T does not announce itself. The overloads without known types call those with an
+ * empty list.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,17 +23,33 @@
 
         public static void SerializeIt<T>(T fundamentalWerte, string filePath)
         {
+            SerializeIt(fundamentalWerte, filePath, Type.EmptyTypes);
+        }
+
+        // knownTypes lists the derived types that can occur in the object besides those that the
+        // serializer finds through T. Loading the file again needs the same types.
+        public static void SerializeIt<T>(T fundamentalWerte, string filePath,
+            IEnumerable<Type> knownTypes)
+        {
             // OpenOrCreate keeps the old bytes on its own, so the stream overload truncates them.
             using (var fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
             {
-                SerializeIt(fundamentalWerte, fs, false);
+                SerializeIt(fundamentalWerte, fs, false, knownTypes);
             }
         }
+
         public static void SerializeIt<T>(T fundamentalWerte, Stream str, bool closeStream)
+        {
+            SerializeIt(fundamentalWerte, str, closeStream, Type.EmptyTypes);
+        }
+
+        public static void SerializeIt<T>(T fundamentalWerte, Stream str, bool closeStream,
+            IEnumerable<Type> knownTypes)
         {
             try
             {
-                var dcs = new DataContractSerializer(typeof(T));
+                // A derived type that neither T nor knownTypes announces makes writing fail.
+                var dcs = new DataContractSerializer(typeof(T), knownTypes);
                 // Emptying the stream first keeps a shorter document from leaving stale bytes at
                 // the end; the stream must support seeking.
                 str.SetLength(0);
@@ -57,24 +79,38 @@
 
         public static T DeserializeIt<T>(string filePath) where T : new()
         {
+            return DeserializeIt<T>(filePath, Type.EmptyTypes);
+        }
+
+        // knownTypes has to cover the derived types that were given when the file was saved.
+        public static T DeserializeIt<T>(string filePath, IEnumerable<Type> knownTypes)
+            where T : new()
+        {
             // A missing file gives a default-constructed T instead of an exception.
             if (!File.Exists(filePath)) return new T();
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (var sr = new StreamReader(fs))
                 {
-                    return DeserializeIt<T>(fs, false);
+                    return DeserializeIt<T>(fs, false, knownTypes);
                 }
             }
         }
 
         public static T DeserializeIt<T>(Stream str, bool closeStream) where T : new()
         {
+            return DeserializeIt<T>(str, closeStream, Type.EmptyTypes);
+        }
+
+        public static T DeserializeIt<T>(Stream str, bool closeStream, IEnumerable<Type> knownTypes)
+            where T : new()
+        {
             try
             {
                 // An empty stream also gives a new T(); reading Length requires a seekable stream.
                 if (str.Length == 0) return new T();
-                var dcs = new DataContractSerializer(typeof(T));
+                // The type markers in the XML are resolved against T and knownTypes.
+                var dcs = new DataContractSerializer(typeof(T), knownTypes);
                 // Rewinding lets a stream that was just written be read back from its start.
                 str.Position = 0;
                 using (var xtr = XmlReader.Create(new StreamReader(str)))
